The payment method dialog only works properly with the mouse. Moving through the list with the arrow keys changes the highlighted row, but the chosen account stays what it was, so confirming can return a different account from the one on screen. For a choice that decides how an invoice is booked, that is a bad surprise.

Please make the dialog fully usable from the keyboard. The choice should always follow the highlighted row, the keys 1 to 9 should jump to a method by its position, Enter should confirm and Escape should cancel. Mouse use should keep working.

The selection in this dialog lives in two places. The ListView has its own highlighted item, and the view model has SelectedMethod, which is what the outside world reads. The only user action that brings the two together is the handler for the left mouse button being released: it looks at the list's SelectedItem, takes the account from that item's DataContext and assigns it. The class comment describes the same arrangement.

A WPF ListView, however, moves its selection on more than mouse clicks. Once it has keyboard focus, the arrow keys change SelectedItem, and no button release happens. The highlight moves and SelectedMethod does not. The user sees one payment method marked and the model holds another, with nothing to show that they differ.

A concrete case: three accounts with IdAccountCode 5, 7 and 9, with 5 preselected. The user presses Down twice, so the row for 9 is highlighted, and then confirms. Under the present code SelectedMethod is still the account with 5. The invoice view model passes vm.SelectedMethod.IdAccountCode on when it prints an invoice, so it would send 5 while the screen said 9. With the new behaviour each arrow press raises SelectionChanged, SelectedMethod becomes 7 and then 9, and the caller gets 9.

The most direct cure is to listen to SelectionChanged on the list itself, because that event covers every route by which the highlight can move: mouse, arrows, Home and End, or code. The alternative is to handle each navigation key and copy the item afterwards, but that means restating the ListView's own navigation rules and running after the control has moved. Following the selection is smaller and cannot miss a key.

I keep ListViewStatus_PreviewMouseLeftButtonUp as a public method, since the view probably binds to it by name. Its body moves into a helper, CopySelectedItem, which both handlers call, so there is one rule for turning a highlighted item into an account. The helper keeps the early returns for no selection and for an item that is not a ListViewItem, and it keeps the comparison that avoids a needless notification. One small timing difference follows for mouse users: SelectedMethod now changes when the selection changes, normally on the press, and the release finds it already up to date. A press that is dragged off the list before release now counts too, which matches what the highlight shows.

I attach the handlers in StatusMenuLoaded, right after the ListView is stored. The early return for a list that is already stored guarantees that this happens only once, so a second load event cannot double the subscriptions. Attaching before LoadStatuses is safe. Clearing the items can raise SelectionChanged with nothing selected, and the helper ignores that, so a rebuild does not wipe the current choice.

A ListView allows extended selection by default, so Shift with an arrow key can highlight several rows at once. That makes no sense when exactly one payment method is wanted, and it would blur the rule that the highlighted row is the chosen one. Setting SelectionMode to Single on load settles it. Ctrl and a click can still clear the highlight; in that case SelectedMethod keeps its last value, as it does today, because the helper does nothing when SelectedItem is null.

For the shortcuts I use PreviewKeyDown, so that Enter and Escape are dealt with before the list or a default button sees them. Enter calls TakeSelectedMethod and Escape calls Close, the two existing exits, so the true and false results keep their meaning. I put the handler on the list and not on the whole window. If the user has tabbed to a cancel button and presses Enter there, the dialog must not confirm a payment method, and a window-wide handler would do exactly that.

Enter needs two guards. The dialog may well be opened by pressing Enter on a button, and a key held slightly too long sends repeats to whichever element now has focus. Without a check, the dialog could confirm the preselected account before anyone has read it, so a repeated Enter is swallowed. The second guard is a null SelectedMethod: the invoice code dereferences it, so Enter does nothing when there is no account to confirm. Both cases still mark the key as handled, so it does not travel on to a default button.

The digits select and do not confirm. Confirming at once would save a keystroke, but a mistyped digit would then book against the wrong account with no chance to look. With the same three accounts, pressing 2 does nothing in the present class, since it has no key handling. Under the new code it highlights the second row and sets SelectedMethod to the account with 7, and Enter then takes it. Pressing 4 gives position 4, which is greater than the item count of 3, so the key is left alone. Both the top row and the numeric pad count, and any modifier key makes the handler step aside.

None of this helps if the list has no focus when the dialog opens, so focus has to be placed too. Calling Focus on an item straight after it has been added is unreliable, because its container has not been laid out yet. I therefore yield to the dispatcher at Input priority, which runs after layout and loading work, and then focus the selected item. If there is no selected item, or it refuses focus, the list itself takes it, so that Escape still works. Focusing the item rather than the list matters for the arrows, which should start from the preselected row.

Position shortcuts need some hint on screen. Adding a number to the row would alter the width of a layout I would rather leave alone, so each of the first nine items gets a tooltip with its position and the account's ButtonName. The position is the item count plus one, taken before the item is added. Later items get no tooltip, since no single digit reaches them. The tooltip contains no wording to translate.

The constructor keeps its signature and the preselection is untouched, so the existing caller compiles and receives what it does now when the user simply confirms. Errors in the new handlers go to ExceptionHelper.ShowErrorView, as in the handlers beside them. The class comment has to change as well, because it names the mouse release as the way the choice is copied.

Tests should pin down that changing SelectedItem in code updates SelectedMethod, that clearing the selection leaves it alone, that a digit within range selects the matching item while one beyond the count changes nothing, and that a repeated Enter does not close the dialog. These need an STA thread and a real ListView. Initial focus is best checked by hand in the running dialog, because the item style may influence whether a row accepts it.

@@ -2,8 +2,10 @@
  * Shows the active, button-flagged clinic booking accounts as a list of payment methods and keeps
  * the user's pick in SelectedMethod. The constructor filters the shared account list and
  * preselects its first entry. When the view's ListView loads, the list items are built once in
- * code, each item's DataContext holding its account, and the matching item is selected. A
- * left-button release on the list copies the clicked item's account into SelectedMethod.
+ * code, each item's DataContext holding its account, and the matching item is selected. Whenever
+ * the list's selection changes, by mouse or keyboard, the selected item's account is copied into
+ * SelectedMethod. While the list has focus, 1 to 9 select an item by position, Enter confirms and
+ * Escape cancels.
  * TakeSelectedMethod closes with a true result and Close with false, so the choice only counts on
  * the true path.
  */
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SELRELIA.Treatments.ViewModels
 {
@@ -74,8 +77,18 @@
 
                     PaymentMethodListView = sender as ListView;
 
+                    // One payment method is chosen, so only one item may be highlighted.
+                    PaymentMethodListView.SelectionMode = SelectionMode.Single;
+                    PaymentMethodListView.SelectionChanged += PaymentMethodListView_SelectionChanged;
+                    PaymentMethodListView.PreviewKeyDown += PaymentMethodListView_PreviewKeyDown;
+
                     await LoadStatuses();
 
+                    // The new items can take focus only after they have been laid out.
+                    await Dispatcher.Yield(DispatcherPriority.Input);
+
+                    FocusSelectedItem();
+
             }
             catch (Exception ex)
             {
@@ -87,36 +100,107 @@
         {
             try
             {
-                var control = (sender as ListView).SelectedItem;
-
-                if (control != null)
-                {
-                    // The items are ListViewItem objects added by LoadStatuses, so SelectedItem is
-                    // the item container itself and its DataContext carries the account.
-                    ListViewItem lvi = control as ListViewItem;
-
-                    if (lvi == null)
-                    {
+                CopySelectedItem(sender as ListView);
+
+
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+
+        }
+
+
+        private void PaymentMethodListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                CopySelectedItem(PaymentMethodListView);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        private void PaymentMethodListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+
+                    // A repeat can come from the key press that opened the dialog, so it must
+                    // not confirm.
+                    if (!e.IsRepeat && SelectedMethod != null)
+                        TakeSelectedMethod();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+                else
+                {
+                    int position = GetPosition(e.Key);
+
+                    if (position == 0 || position > PaymentMethodListView.Items.Count)
                         return;
-                    }
-
-                    var status = lvi.DataContext as ClinicBookingAccount;
-
-
-                    // Assigning only on a change avoids a redundant property-change notification.
-                    if (this.SelectedMethod != status)
-                        this.SelectedMethod = status;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowErrorView(ex);
-            }
-
-        }
-
+
+                    e.Handled = true;
+                    PaymentMethodListView.SelectedItem = PaymentMethodListView.Items[position - 1];
+                    FocusSelectedItem();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the top row and the numeric pad, otherwise 0.
+        /// </summary>
+        private static int GetPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+
+            return 0;
+        }
+
+        private void CopySelectedItem(ListView listView)
+        {
+            // The items are ListViewItem objects added by LoadStatuses, so SelectedItem is
+            // the item container itself and its DataContext carries the account.
+            ListViewItem lvi = listView.SelectedItem as ListViewItem;
+
+            if (lvi == null)
+                return;
+
+            var status = lvi.DataContext as ClinicBookingAccount;
+
+            // Assigning only on a change avoids a redundant property-change notification.
+            if (this.SelectedMethod != status)
+                this.SelectedMethod = status;
+        }
+
+        private void FocusSelectedItem()
+        {
+            ListViewItem lvi = PaymentMethodListView.SelectedItem as ListViewItem;
+
+            // Without a focusable item the list itself takes the focus, so the keys still work.
+            if (lvi == null || !lvi.Focus())
+                PaymentMethodListView.Focus();
+        }
 
         public async Task LoadStatuses()
         {
@@ -157,6 +241,13 @@
                     }
 
                     lvi.DataContext = account;
+
+                    // The item is not in the list yet, so its position is the count plus one. Only
+                    // the first nine can be reached with a digit key.
+                    int position = PaymentMethodListView.Items.Count + 1;
+                    if (position <= 9)
+                        lvi.ToolTip = position + " - " + account.ButtonName;
+
                     lvi.Margin = new Thickness(2, 2, 2, 1);
 
                     WrapPanel wp = new WrapPanel();
